All 24 table sets on the module's database context can be overwritten by any code that holds the context, and each one hides a null value from the compiler behind a suppression. A stray assignment would leave later queries running on the wrong set, or on null, with no warning. The sets should be readable only, never null, and need no suppression, so that assigning to one no longer compiles. Names, element types and what a query gets must stay as they are. The explanatory comment, today attached only to the airports set, should cover them all.

Every table the module owns is exposed here as a public auto-property of the form `DbSet<T> Name { get; set; } = null!`. Entity Framework Core finds these properties by reflection when the context is constructed and pushes a set into each through its setter. The initialiser plays no part in that; as the comment above `Airports` says, it only quiets the nullable analysis.

That shape has two costs. The public setter means that `context.Airports = null!;` compiles anywhere a context is at hand, and so does assigning a set taken from a different context instance. And `null!` is repeated 24 times, each one telling the compiler to stop checking exactly the thing I would like it to guarantee. The non-null promise then rests on framework behaviour at run time and on nobody ever writing to the property.

I want each property to be an expression over `Set<T>()`, the method `DbContext` already offers for this. It returns a non-nullable `DbSet<T>`, so the suppression has no reason to exist, and with no setter there is nothing to overwrite. A private setter would close the door to outside code, but the framework would still fill the property behind the compiler's back and all 24 suppressions would have to stay. Marking the properties `required` is worse, since the context is built by dependency injection and not by an object initialiser.

Take a read of `context.Airports`. Under the present lines it returns the instance the framework stored during construction. Under the new ones it returns `Set<Airport>()`, which the context caches per entity type, so repeated reads give the same object, and it is the same one the setter would have received. Now take `context.Airports = null!;`. Today it compiles, and the next query on `Airports` fails with a null reference far from the cause. With the new property the assignment itself is a compile error.

The model must not shift. Entity Framework Core discovers set properties whether or not they have a setter; lacking one only means it skips the initialisation step. The property name still serves as the conventional table name wherever the mapping does not give one explicitly, so I keep all the names, element types and the order exactly as they stand. ABP's default repository registration probably also works from the property types alone, but that is worth confirming by starting the module once after the change.

For callers, reading is source compatible. `EfCoreAerodromeObstacleRepository` and `EfCoreQfuAvailableLimitRepository` take an `IDbContextProvider<AirportManagementDbContext>`, and neither that type nor the context's name moves. Code that assigns to a set would stop compiling, which is the intent; a test that swaps in a fake set that way is the likeliest place, and it still has to be checked. One smaller difference concerns a disposed context: merely reading the property will now throw `ObjectDisposedException`, where today the read succeeds and the failure waits until the set is used.

The comment has to change with the code, because it describes initialisers that disappear and says that `DbContext` fills the properties itself. It is also an XML summary placed directly above `Airports`, so tooling shows it as the documentation of that one property although it speaks about all of them. An ordinary comment over the whole group is the honest form. The overview at the top should state that the sets are get-only as well, since it is where the repositories' direct use of them is explained.

A test should build a context, walk its public `DbSet<>` properties by reflection, and assert that each has no setter and returns a non-null value. It should also assert that `Airports` is the same object as `Set<Airport>()`. Comparing the entity types and table names in the model before and after would pin down that the mapping is untouched, and an unexpected migration would be the practical sign that it is not.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core context for the module, with one DbSet per entity, snapshot and join-row
- * type. The repositories query these sets directly when they join across aggregates.
+ * type. The sets are get-only, and the repositories query them directly when they join across
+ * aggregates.
  * OnModelCreating maps the whole model by calling ConfigureAirportManagement after the base
  * configuration.
  */
@@ -23,34 +24,33 @@
 {
     public const string ConnectionStringName = AirportManagementDbProperties.ConnectionStringName;
 
-    /// <summary>
-    /// The "= null!" initialisers only quiet nullable warnings, because DbContext fills its DbSet
-    /// properties itself when the context is built.
-    /// </summary>
-    public DbSet<Airport> Airports { get; set; } = null!;
-    public DbSet<AirportSnapshot> AirportSnapshots { get; set; } = null!;
-    public DbSet<Runway> Runways { get; set; } = null!;
-    public DbSet<RunwaySnapshot> RunwaySnapshots { get; set; } = null!;
-    public DbSet<Qfu> Qfus { get; set; } = null!;
-    public DbSet<QfuSnapshot> QfuSnapshots { get; set; } = null!;
-    public DbSet<QfuReference> QfuReferences { get; set; } = null!;
-    public DbSet<Obstacle> Obstacles { get; set; } = null!;
-    public DbSet<ObstacleSnapshot> ObstacleSnapshots { get; set; } = null!;
-    public DbSet<ObstacleType> ObstacleTypes { get; set; } = null!;
-    public DbSet<AerodromeObstacle> AerodromeObstacles { get; set; } = null!;
-    public DbSet<QfuAvailableLimit> QfuAvailableLimits { get; set; } = null!;
-    public DbSet<QfuAvailableLimitAircraftType> QfuAvailableLimitAircraftTypes { get; set; } = null!;
-    public DbSet<QfuEosidSetting> QfuEosidSettings { get; set; } = null!;
-    public DbSet<QfuEosidSettingAircraftType> QfuEosidSettingAircraftTypes { get; set; } = null!;
-    public DbSet<QfuEosidSettingQfu> QfuEosidSettingQfus { get; set; } = null!;
-    public DbSet<FlightInformationRegion> FlightInformationRegions { get; set; } = null!;
-    public DbSet<FlightInformationRegionCountry> FlightInformationRegionCountries { get; set; } = null!;
-    public DbSet<AuthorizedAirport> AuthorizedAirports { get; set; } = null!;
-    public DbSet<AuthorizedAirportAircraftType> AuthorizedAirportAircraftTypes { get; set; } = null!;
-    public DbSet<AirbusQfu> AirbusQfus { get; set; } = null!;
-    public DbSet<AirbusQfuSnapshot> AirbusQfuSnapshots { get; set; } = null!;
-    public DbSet<BombardierQfu> BombardierQfus { get; set; } = null!;
-    public DbSet<BombardierQfuSnapshot> BombardierQfuSnapshots { get; set; } = null!;
+    // Every set below is get-only and reads through Set<T>(), which caches one instance per entity
+    // type, so a set is never null and cannot be replaced from outside. EF Core still discovers the
+    // properties, and a property's name is the table name wherever the mapping gives none.
+    public DbSet<Airport> Airports => Set<Airport>();
+    public DbSet<AirportSnapshot> AirportSnapshots => Set<AirportSnapshot>();
+    public DbSet<Runway> Runways => Set<Runway>();
+    public DbSet<RunwaySnapshot> RunwaySnapshots => Set<RunwaySnapshot>();
+    public DbSet<Qfu> Qfus => Set<Qfu>();
+    public DbSet<QfuSnapshot> QfuSnapshots => Set<QfuSnapshot>();
+    public DbSet<QfuReference> QfuReferences => Set<QfuReference>();
+    public DbSet<Obstacle> Obstacles => Set<Obstacle>();
+    public DbSet<ObstacleSnapshot> ObstacleSnapshots => Set<ObstacleSnapshot>();
+    public DbSet<ObstacleType> ObstacleTypes => Set<ObstacleType>();
+    public DbSet<AerodromeObstacle> AerodromeObstacles => Set<AerodromeObstacle>();
+    public DbSet<QfuAvailableLimit> QfuAvailableLimits => Set<QfuAvailableLimit>();
+    public DbSet<QfuAvailableLimitAircraftType> QfuAvailableLimitAircraftTypes => Set<QfuAvailableLimitAircraftType>();
+    public DbSet<QfuEosidSetting> QfuEosidSettings => Set<QfuEosidSetting>();
+    public DbSet<QfuEosidSettingAircraftType> QfuEosidSettingAircraftTypes => Set<QfuEosidSettingAircraftType>();
+    public DbSet<QfuEosidSettingQfu> QfuEosidSettingQfus => Set<QfuEosidSettingQfu>();
+    public DbSet<FlightInformationRegion> FlightInformationRegions => Set<FlightInformationRegion>();
+    public DbSet<FlightInformationRegionCountry> FlightInformationRegionCountries => Set<FlightInformationRegionCountry>();
+    public DbSet<AuthorizedAirport> AuthorizedAirports => Set<AuthorizedAirport>();
+    public DbSet<AuthorizedAirportAircraftType> AuthorizedAirportAircraftTypes => Set<AuthorizedAirportAircraftType>();
+    public DbSet<AirbusQfu> AirbusQfus => Set<AirbusQfu>();
+    public DbSet<AirbusQfuSnapshot> AirbusQfuSnapshots => Set<AirbusQfuSnapshot>();
+    public DbSet<BombardierQfu> BombardierQfus => Set<BombardierQfu>();
+    public DbSet<BombardierQfuSnapshot> BombardierQfuSnapshots => Set<BombardierQfuSnapshot>();
 
     /// <summary>
     /// The options, including the database provider, come from dependency injection through
